An object sent along a Bezier arc does not move at an even pace. It leaves quickly, slows near the top of the arc and speeds up again before landing, even though the tween is set to linear easing. On a jump or lunge this looks like an ease nobody asked for, and elapsed time says little about how much of the arc has been covered.

Make the object cover equal distances along the arc in equal times. The shape of the path, its start and end points and the total duration must stay as they are; only the positions reached in between may shift.

The tween in Start runs a float from 0 to 1 over time seconds with Ease.Linear, and the setter feeds that value straight into GetBezierPointAtTime as the curve parameter. The linear ease guarantees that the parameter advances evenly. It guarantees nothing about distance, because equal steps of a cubic's parameter cover unequal stretches of the curve. That mismatch is the whole cause of the uneven pace.

The size of the effect is easy to work out. Take control points (0,0,0), (1.32,1,0), (2.64,1,0) and (4,0,0), a plain arc four units wide. The speed with respect to the parameter is about 4.97 at the start, 3.99 in the middle and 5.06 at the end. So the object moves roughly a quarter faster at both ends than at the top. The arc is about 4.35 units long, which is also the steady speed that an even pace would need.

I considered putting a compensating ease on the tween instead. An ease that slows the ends and hurries the middle could hide most of the effect, but it would be tuned by eye, and it would describe the curve only by coincidence. The tween is already right in being linear; what is wrong is the meaning of the number it drives. I would rather let that number be the share of the arc's length already covered and translate it into a curve parameter before evaluating the point. Ease.Linear then does what its name promises.

A cubic's length has no convenient closed form, so the translation needs a numeric measure. I walk the curve in 32 even parameter steps and store the running sum of the straight distances between neighbouring points. To find the parameter for a given share, I multiply the share by the last sum, search for the two samples around that distance and interpolate between them. The sums never decrease, so a binary search is valid, and it needs five halvings for 32 pieces.

The measuring belongs at the end of the constructor. All four control points are settled by then and the arc does not follow the transform afterwards, so one pass per instance is enough, and a second call to Start can use the same sums. The price is 32 curve evaluations and an array of 33 floats for each object built. That is small for something created once per movement, and it keeps the work done on each tween update down to a short search and a single evaluation.

Thirty-two pieces is a compromise. Within one piece I treat the speed as constant, and in the example it changes by about two percent across the first piece, where it changes fastest. That leaves a ripple far below the original swing of a quarter. The straight pieces also come out marginally shorter than the true curve, but every distance is compared with a total measured the same way, so the error does not build up into a missed end point.

For the example at a quarter of the duration, the present setter evaluates the curve at 0.25 and places the object at about (0.991, 0.563, 0). By then it has covered about 1.143 units, or 26.3 percent of the arc. With the share translated first, the parameter comes out near 0.237 and the object stands at about (0.938, 0.542, 0), which is a quarter of the length. Both positions lie on the same curve, so the object only reaches each point at a slightly different moment.

The ends need care. A share of 0 or 1 is passed through without searching, so the curve is evaluated at exactly 0 or 1 and gives p0 or p3, with no rounding from the interpolation. An arc with no length at all, such as one that starts and ends at the origin, would otherwise lead to a division of zero by zero and a NaN position. Passing the share through handles that as well. In every remaining case the lower sample lies strictly below the wanted distance and the upper one at or beyond it, so the divisor is positive.

GetBezierPointAtTime loses its accurate name once its argument no longer runs with time, so I call it GetBezierPoint and say in its summary that equal steps of t are not equal distances. It is private, so this stays inside the class. The header comment also has to change, since it says the linear value goes into the curve formula. On the calling side, the melee attack appends the tween returned by Start to a sequence and chains its own start handler. The return type and the duration passed to the tween do not change, so that still fits. Anything timed against a particular mid-flight position still has to be checked.

A test should pin the first and last positions to the start and end points. It should then step the tween through equal time slices and assert that the distances between successive positions agree within a few percent, which the present setter fails. A third case should start and end at the origin and assert that no coordinate becomes NaN.

@@ -1,7 +1,8 @@
 /*
  * Moves a transform along a cubic Bézier arc from its current local position to a given end point
  * over a fixed duration, using a DOTween tween. The constructor fixes all four control points
- * once, Start drives a parameter from 0 to 1 linearly into the curve formula, and Pause stops or
+ * once and measures the arc they describe. Start drives the share of that length already covered
+ * linearly from 0 to 1, so the transform keeps an even speed along the arc, and Pause stops or
  * resumes that tween. The three events are static, so handlers receive start, progress and
  * completion from every instance.
  */
@@ -17,6 +18,10 @@
     private Vector3 p2 = Vector3.zero;
     private Vector3 p3 = Vector3.zero;
     private float time;
+    // The arc is measured as this many straight pieces.
+    private const int ArcSamples = 32;
+    // arcLengths[i] is the distance along the arc from p0 to the curve parameter i / ArcSamples.
+    private readonly float[] arcLengths = new float[ArcSamples + 1];
     public Bezier(Transform objectTransform, Vector2 endPosition, float height, float time, WizardController.Team team)
     {
         targetTransform = objectTransform;
@@ -35,6 +40,22 @@
 
 
         this.time = time;
+        MeasureArc();
+    }
+
+    /// <summary>
+    /// Fills arcLengths with the running length of the straight pieces between evenly spaced curve
+    /// parameters. The control points are fixed by then, so once per instance is enough.
+    /// </summary>
+    private void MeasureArc()
+    {
+        var previous = p0;
+        for (int i = 1; i <= ArcSamples; i++)
+        {
+            var point = GetBezierPoint((float)i / ArcSamples);
+            arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(previous, point);
+            previous = point;
+        }
     }
     AnimationCurve jumpCurve = new AnimationCurve(new Keyframe(0, 0, 0, 1), new Keyframe(0.5f, 0.5f), new Keyframe(1, 1, 1, 0));
     private Tween myTween;
@@ -48,7 +69,8 @@
     {
         myTween = DOTween.To(() => 0f, t =>
         {
-            targetTransform.localPosition = GetBezierPointAtTime(t);
+            // t is the share of the arc length covered so far, not the curve parameter.
+            targetTransform.localPosition = GetBezierPoint(GetParameterAtShare(t));
         }, 1f, time).SetEase(Ease.Linear);
 
         myTween.OnStart(() => OnStart?.Invoke());
@@ -75,8 +97,9 @@
 
     /// <summary>
     /// Bernstein form of the cubic curve: t=0 returns p0 and t=1 returns p3.
+    /// Equal steps of t do not cover equal distances; GetParameterAtShare makes up for that.
     /// </summary>
-    private Vector3 GetBezierPointAtTime(float t)
+    private Vector3 GetBezierPoint(float t)
     {
         float u = 1 - t; // (1 - t)
         float uu = u * u; // (1 - t)^2
@@ -90,4 +113,38 @@
 
         return new Vector3(x, y, z);
     }
+
+    /// <summary>
+    /// Turns a share of the arc length (0 to 1) into the curve parameter at which that share has
+    /// been covered, interpolating linearly between the two samples around it.
+    /// </summary>
+    private float GetParameterAtShare(float share)
+    {
+        float total = arcLengths[ArcSamples];
+
+        // The ends stay exact, and an arc without length has nothing to search.
+        if (share <= 0f || share >= 1f || total <= 0f)
+        {
+            return Mathf.Clamp01(share);
+        }
+
+        float distance = share * total;
+        int low = 0; // always a sample before distance
+        int high = ArcSamples; // always a sample at or beyond distance
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+            if (arcLengths[middle] < distance)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        float pieceLength = arcLengths[high] - arcLengths[low];
+        return (low + (distance - arcLengths[low]) / pieceLength) / ArcSamples;
+    }
 }
